Slots and connectors are drawn with sharp inner corners. A round milling cutter cannot cut these, so the leftover fillets stop the tenon from entering the slot and the slice from seating on the shoulders. It should be possible to set a `ToolRadius` on any connector and get clearance at the slot's four corners and between shoulders and tenons, on plain and click ends alike. Where full-size clearance has no room, the corner stays sharp. A click end's round bend hole must keep clear of it, moving deeper if needed. Without a radius, all shapes stay as they are.

The slot that Hole draws is a plain rectangle: SlotWidth by Thickness, grown by OffsetInSheet on each side, five points in all. BasicEnd goes from the outer corner of the shoulder straight to the tenon's foot and then up the tenon's side. A laser can follow both shapes. A round cutter cannot, because it leaves a fillet of its own radius in every inner corner.

Those fillets sit exactly where the parts meet. The tenon has square edges and the slot is larger by OffsetInSheet only, so a fillet in the slot's corner meets the tenon's edge. A fillet between shoulder and tenon meets the rim of the slot before the slice reaches the shoulder. Raising OffsetInSheet until the fillets clear would make the whole joint loose, so that is no way out.

The usual remedy is to let the cutter run a little past the corner. I want that as a property of the connector, zero by default. The constructor takes six values, and the basic and click connectors derive from this class. One more constructor argument would have to be passed on by each of them, while a settable ToolRadius on the base works for every kind and leaves construction alone. The price is one mutable value on a class whose neighbouring properties are read-only, which I accept.

For the shape I weigh two options. A circle on the corner's diagonal bites less deeply, but it uses about 1.41 times the radius along both sides of each corner. A slot is often only a sheet's thickness across, and two such circles soon overlap there. A half circle whose diameter lies on one side, starting at the corner, uses nothing of the other side. I put it on the sides that run along x, so the slot keeps its length and the tenon its side-to-side fit.

At the shoulder the same half round goes down into the body, beside the tenon. Cutting into the tenon would thin the part that carries the load, and on a click end it would thin the arms that have to flex. The cost is a strip of shoulder two radii wide, and the slice still seats on what is left.

Size needs a rule. Shrinking the round to whatever space exists looks kind, but a round smaller than the cutter is as uncuttable as the sharp corner. So it is full size or absent. In the slot the cutter must fit between the long sides, and two rounds on one side must not touch. At the shoulder the round may take at most half the shoulder's width, and the rounds of both ends together at most half the body's height. A connector whose slot is as wide as its body has no shoulder, and the same test leaves it alone.

Take a SlotWidth of 40, a Thickness of 6 and an OffsetInSheet of 0.1. Hole gives corners at plus or minus 20.1 and 3.1 today. With a ToolRadius of 1.5, the first round runs from (-20.1, -3.1) to (-17.1, -3.1) and dips to -4.6 halfway. The polyline has 69 points: four rounds of 17, and the first point repeated to close it. With a radius of 3.2 the cutter does not fit into a half height of 3.1, and the five-point rectangle comes back.

Now give that connector a Width of 60 and a SheetThickness of 6, with slices far enough apart. BasicEnd starts today with (30, -3), (20, -3), (20, 3). With a radius of 1.5, it goes from (30, -3) to (23, -3), round through (21.5, -4.5) and back up to (20, -3), so 7 units of shoulder stay flat on each side. A radius of 3 would need a shoulder of 12 where there are 10, so that corner stays sharp.

The click end needs more thought, because of the round hole that can end its slit. When that hole is wider than nine tenths of the tenon's half width, the code lowers its centre so that the circle is that wide at the shoulder's level. This leaves only a narrow strip next to the tenon's foot, which is just where the new round goes. Ignoring it could make the outline cross itself.

An example shows the clash. With a half tenon of 10, a half sheet of 3 and a hole radius of 15, a shallow slit puts the centre at -15. A shoulder round of radius 3 has its centre at (13, -3), about 17.69 away, while the two radii add up to 18. So they overlap. The hole has to go down until the distance is the sum of the radii plus a tenth of the half tenon, here 19, which puts its centre at about -16.86. When the hole is no wider than nine tenths of the half tenon, the horizontal distance alone gives that clearance, and nothing has to move.

There is also a lower limit, which keeps the hole half an arm clear of the connector's middle. That limit has to win, or the two ends could run into each other. If the position that clears the shoulder round lies below it, I drop the shoulder rounds for that end and keep the hole where it goes today. The hole was asked for explicitly, and the bend depends on it. With ToolRadius at zero none of this applies, and the same two bounds decide the centre as before.

The round itself is drawn in 16 chords, the same angular step as the click end's hole roughly uses. Chords lie slightly inside the true circle, by less than half a percent of the radius. A toolpath that checks strictly would refuse a cutter of exactly that radius, so the property's comment should advise giving a little more than the cutter's own. I leave other inner corners, such as those under the barbs and at the bottom of a square slit, out of this: they do not decide whether the slice seats.

Callers that set nothing get the same points from the slot and from both kinds of end. The component that lays out connected slices feeds the connector's slot into the forbidden zones of its slices, so those zones should grow with the rounds, which is right, since the material is gone there. ConnectorPopulate takes its spacing radius from Width and Thickness alone. For ordinary long slots the rounds probably stay within that circle, but short, thick ones still have to be checked.

A test should pin the zero radius first: five slot points, and the same end points as now. Then it should pin the two examples above, including the direction in which each round bulges, because a wrong sign would put material into the slot. It should also cover a radius just too large for the slot and one just too large for the shoulder. For the click end, it should check the distance between hole and round at the lowered position, and a short body in which the shoulder stays sharp.

@@ -12,6 +12,8 @@
     /// Drawn in a local frame: x across the connector, y along the slices' normal, y = 0 on the first slice's middle
     /// plane and y = SheetDistance on the second's. Placed on a plane: x along its X axis, y along its Z axis, the
     /// connector's thickness along its Y axis.
+    /// For a ToolRadius above 0 the inner corners that decide whether the parts go together, those of the slot and those
+    /// between the shoulders and the tenons, get a half round beside them that a round cutter can reach.
     /// </summary>
     public abstract class SliceConnector
     {
@@ -31,6 +33,11 @@
         public double SheetThickness { get; }
         public double SheetDistance { get; }
         public double OffsetInSheet { get; }
+
+        // Radius of the round cutter that mills the parts; 0 (for a laser) adds no half rounds. A half round is drawn at this
+        // radius or, where it has no room, not at all: the cutter could not follow a smaller one. Give a little more than
+        // the cutter's own radius, as the chords of a half round run up to half a percent inside it.
+        public double ToolRadius { get; set; }
 
         public double GetSheetThickness() => SheetThickness;
 
@@ -60,11 +67,24 @@
         }
 
         // The slot cut in a slice: SlotWidth by Thickness, OffsetInSheet larger on each side, centred on the origin.
+        // For a ToolRadius, a half round beside each corner opens the two sides along x, so that the slot keeps its length.
+        // A slot too narrow for the cutter, or too short for two half rounds on a side, stays a plain rectangle.
         public Polyline Hole()
         {
             var x = SlotWidth / 2 + OffsetInSheet;
             var y = Thickness / 2 + OffsetInSheet;
-            return new Polyline { new Point3d(-x, -y, 0), new Point3d(x, -y, 0), new Point3d(x, y, 0), new Point3d(-x, y, 0), new Point3d(-x, -y, 0) };
+            var r = ToolRadius;
+            if (r <= 0 || r > y || 2 * r >= x)
+            {
+                return new Polyline { new Point3d(-x, -y, 0), new Point3d(x, -y, 0), new Point3d(x, y, 0), new Point3d(-x, y, 0), new Point3d(-x, -y, 0) };
+            }
+            var points = new List<Point3d>();
+            points.AddRange(HalfRound(new Point3d(-x, -y, 0), new Point3d(-x + 2 * r, -y, 0)));
+            points.AddRange(HalfRound(new Point3d(x - 2 * r, -y, 0), new Point3d(x, -y, 0)));
+            points.AddRange(HalfRound(new Point3d(x, y, 0), new Point3d(x - 2 * r, y, 0)));
+            points.AddRange(HalfRound(new Point3d(-x + 2 * r, y, 0), new Point3d(-x, y, 0)));
+            points.Add(points[0]);
+            return new Polyline(points);
         }
 
         public List<Curve> GetCurve2D() => new List<Curve> { new PolylineCurve(Outline()) };
@@ -87,11 +107,49 @@
         // The slot to cut in the slice lying on the plane (x along X, y along Y): where the slice must not be.
         public List<Curve> GetNoCut3D(Plane plane) => new List<Curve> { new PolylineCurve(Hole().Select(p => plane.PointAt(p.X, p.Y))) };
 
+        // A half circle in 16 chords, both ends included, on the diameter from start to stop; it bulges to the right of the
+        // way from start to stop.
+        private static List<Point3d> HalfRound(Point3d start, Point3d stop)
+        {
+            var cx = (start.X + stop.X) / 2;
+            var cy = (start.Y + stop.Y) / 2;
+            var dx = start.X - cx;
+            var dy = start.Y - cy;
+            var points = new List<Point3d>();
+            for (var i = 0; i <= 16; i++)
+            {
+                var a = Math.PI * i / 16;
+                points.Add(new Point3d(cx + dx * Math.Cos(a) - dy * Math.Sin(a), cy + dy * Math.Cos(a) + dx * Math.Sin(a), 0));
+            }
+            return points;
+        }
+
+        // Radius of the half round in a shoulder: ToolRadius, or 0 (a sharp corner) where it would take more than half of
+        // the shoulder's width or, together with the one of the other end, more than half of the body's height.
+        private double ShoulderRadius()
+        {
+            var shoulder = (Width - SlotWidth) / 2;
+            var body = SheetDistance - SheetThickness;
+            return ToolRadius > 0 && 4 * ToolRadius <= shoulder && 4 * ToolRadius <= body ? ToolRadius : 0;
+        }
+
+        // Sinks a half round into the shoulder right beside the tenon, which keeps its full width. The end starts with the
+        // shoulder's outer corner and the tenon's foot.
+        private static List<Point3d> RelieveShoulder(List<Point3d> end, double radius)
+        {
+            if (radius <= 0) return end;
+            var foot = end[1];
+            end.RemoveAt(1);
+            end.InsertRange(1, Enumerable.Reverse(HalfRound(foot, new Point3d(foot.X + 2 * radius, foot.Y, 0))));
+            return end;
+        }
+
         // A plain tenon through the slice, flush with its far face.
         protected List<Point3d> BasicEnd()
         {
             var t = SheetThickness / 2;
-            return new List<Point3d> { new Point3d(Width / 2, -t, 0), new Point3d(SlotWidth / 2, -t, 0), new Point3d(SlotWidth / 2, t, 0), new Point3d(0, t, 0) };
+            var points = new List<Point3d> { new Point3d(Width / 2, -t, 0), new Point3d(SlotWidth / 2, -t, 0), new Point3d(SlotWidth / 2, t, 0), new Point3d(0, t, 0) };
+            return RelieveShoulder(points, ShoulderRadius());
         }
 
         // A tenon through the slice ending in two barbs past its far face: the tenon is split by a slit as wide as
@@ -100,6 +158,8 @@
         // thinner or thicker sheet, their outer faces lean in by gripAngle (radians) to enter the slot.
         // With more barbs, each arm carries them one above the other (clicking at as many depths); the slit then goes bend
         // further down and, for a relief above 0, ends in a round hole of that radius (at least the slit's half width).
+        // The hole goes deeper where it would come too near the half rounds that a ToolRadius puts in the shoulders; in a
+        // body too short for both, the shoulders' corners stay sharp.
         protected List<Point3d> ClickEnd(double lateral, double gripDepth, double gripHeight, double gripAngle, double underAngle, int barbs = 1, double bend = 0, double relief = 0)
         {
             var t = SheetThickness / 2;
@@ -125,8 +185,17 @@
                 {
                     // The hole stays in the body where it is wider than the slot, and half an arm clear of the connector's middle.
                     var r = Math.Min(Math.Max(relief, lateral), 0.9 * Width / 2);
-                    if (r > 0.9 * s) yBottom = Math.Min(yBottom, -t - Math.Sqrt(r * r - 0.81 * s * s));
-                    yBottom = Math.Max(yBottom, -SheetDistance / 2 + r + (s - lateral) / 2);
+                    var yLowest = -SheetDistance / 2 + r + (s - lateral) / 2;
+                    var notch = ShoulderRadius();
+                    if (r > 0.9 * s)
+                    {
+                        yBottom = Math.Min(yBottom, -t - Math.Sqrt(r * r - 0.81 * s * s));
+                        // From here down, at least a tenth of s is left between the hole and the shoulder's half round.
+                        var yClear = -t - Math.Sqrt(Math.Max(0, Math.Pow(r + notch + 0.1 * s, 2) - Math.Pow(s + notch, 2)));
+                        if (yClear < yLowest) notch = 0;
+                        if (notch > 0) yBottom = Math.Min(yBottom, yClear);
+                    }
+                    yBottom = Math.Max(yBottom, yLowest);
                     var a0 = Math.Asin(lateral / r);
                     var segments = (int)Math.Ceiling((Math.PI - a0) / (Math.PI / 16));
                     for (var i = 0; i <= segments; i++)
@@ -134,7 +203,7 @@
                         var a = a0 + (Math.PI - a0) * i / segments;
                         points.Add(new Point3d(i == segments ? 0 : r * Math.Sin(a), yBottom + r * Math.Cos(a), 0));
                     }
-                    return points;
+                    return RelieveShoulder(points, notch);
                 }
                 points.Add(new Point3d(lateral, yBottom, 0));
                 points.Add(new Point3d(0, yBottom, 0));
@@ -143,7 +212,7 @@
             {
                 points.Add(new Point3d(0, yEnd, 0));
             }
-            return points;
+            return RelieveShoulder(points, ShoulderRadius());
         }
     }
 }
